In the per-ingredient GHS table, the header row and the ingredient rows each work out separately which columns are visible, in what order they come and how many cells a multilingual column takes. Nothing ties those decisions together, so a change to one side can silently shift header texts over the wrong data, which is unacceptable on a hazard label. We want these decisions made once per table and followed by both the header and the ingredient rows. The HTML produced for existing settings and data must stay exactly as it is today.

The per-ingredient table only makes sense if every header cell stands above the data it names. Today that holds by coincidence of two copies. CreateTableRowCellsPerIngredient builds a list of nine column settings, filters it on Show and sorts it by Sequence. CreateTableRowHeaders builds a list of the same nine, with the same filter and the same sort. The doc comment on the body method even says that the cells line up only while both lists and both language-splitting rules stay alike.

The second half of that remark is the more fragile one. Whether a multilingual column takes one cell or one cell per language is decided by testing SeparateLanguageColumns, and that test appears over and over: in the description cell, in the description header, in the signal word header, in the filled signal word cell, and once more as a ternary that counts empty cells when an ingredient has no signal words. That is five statements of one rule, and all five have to agree for a table to be straight.

Nothing is wrong with the output at the moment, as far as I can read it. The weakness is what happens on the next change. If someone adds a column to the body list and forgets the header list, the code compiles, the table renders, and every header to the right of the new column names its neighbour's data. On a hazard label, an H statement under a P heading is worse than an exception, because nobody is told.

So I want two facts settled before any row is written: the ordered visible columns, and the language sets that a multilingual column is split into. BuildLabelStatementsPerIngredient is the natural place, since it calls both row writers. It computes both right before the ShowHeader test and passes the same two lists to the header and to each ingredient. A side effect is that filtering and sorting happen once per table and no longer once per header set and once per ingredient block, but that is not the reason for doing it.

For the columns I keep the existing list expression and turn it into a method of its own, GetVisibleIngredientColumns, which returns a materialised list. The order of the nine entries is the same in both present copies, and OrderBy is stable, so columns that share a Sequence value keep their relative place. That tie-break matters for layouts where sequences are not unique, and I move the remark about it along with the list so that nobody reorders the entries casually.

For the languages, GetLanguagesPerIngredientCell returns a list of lists. With SeparateLanguageColumns on, each language id becomes its own one-element list; with it off, there is a single list holding all ids. A multilingual column then writes one cell per entry, whichever mode is active. The if and else pairs collapse into one loop, and the number of empty signal word cells is simply the number of entries, so it can no longer disagree with the header.

I considered going further and describing each column by an object that carries its header key and a function for its cell text, which would remove the two chains of comparisons as well. It is tempting, but it touches how every single-language column is produced and how a column is recognised. The comparisons against the settings properties decide today which branch handles an entry, and keeping them in both methods means I do not have to reason about how equality works on GhsLayoutComponentColumnOrder. The alignment problem is solved without that step.

I also considered a smaller step, sharing only the column list and leaving the language tests where they are. That would fix the more obvious duplicate and leave the five-fold rule alone, and a mismatch there shifts cells just as badly. Both belong to the same question of what a row looks like, so I would rather settle them together.

Take a layout that shows CasNumberColumnOrder, GhsDescriptionColumnOrder and SignalWordColumnOrder with sequences 1, 2 and 3, with SeparateLanguageColumns on and language ids 1 and 2. Under the present lines the header writes one CAS cell, two description cells and two signal word cells, five in total. An ingredient without signal words writes one, two and then emptyCells, which is 2, so again five. Under the new lines the language sets are one list with 1 and one list with 2. The header loops over them once for each multilingual column, and the empty branch runs to a count of 2. The result is five and five, with the same texts in the same order.

Switch SeparateLanguageColumns off for the same layout and the present lines take the else branches: one description cell and one signal word cell with all languages concatenated, three cells per row. Under the new lines the single entry holds ids 1 and 2, each loop runs once, and the call gets the same ids as before. An ingredient with two signal words still collects both texts and joins them with a comma and a space inside one cell.

The edge case I want to be careful about is an empty set of languages. Today split mode writes no multilingual cells at all, while the combined mode writes one cell from an empty id list. The new method keeps that difference: no entries in the first case, one empty entry in the second. If AllLanguageIds could be null, the combined mode would now fail on ToList where it used to hand the null on; it is probably always filled by the base class, but that is worth a quick check.

In the combined mode the concatenation now receives a list copied from AllLanguageIds. CreateConcatMultiLanguageFromTextArray already accepts a List of int in the split branches, so the argument type is fine. The same lists are reused for every row, which is safe as long as that helper only reads them; it most likely does, since it has been given the shared AllLanguageIds all along.

Nothing changes for callers. The label preview, the report control, the XML export and the combination builder construct LabelHtmlBuilderGhs and call BuildLabelString, and neither of those signatures is involved. Only private methods gain parameters. The comments do need attention: the body summary must stop warning about two lists, and the header summary should keep its useful point that header texts are looked up by the settings property name, so that renaming a property changes the key.

Tests should pin the agreement itself and not just one string. With the header on, I would count header cells and body cells for both values of SeparateLanguageColumns, with one ingredient that has signal words and one that has none, and expect equal counts in each row. A second case should give two columns the same Sequence and check that header and cells both keep the list order. A third should hide a column and see it vanish from both. All of these should pass before and after, which is exactly what I want from a change that must not alter a label.

@@ -308,6 +308,11 @@
 
         lb.AddTableStart();
 
+        // Decided once for the whole table and handed to both the header and the ingredient rows,
+        // so that every header cell stands above the data it names.
+        List<GhsLayoutComponentColumnOrder> columns = GetVisibleIngredientColumns();
+        List<List<int>> cellLanguages = GetLanguagesPerIngredientCell();
+
         if (_layoutSettingsGhs.ShowHeader)
         {
             int?[,] headerArray = 
@@ -326,7 +331,7 @@
                 if (firstRowOnly == null)
                     continue; // We're only interested in the first row.
 
-                CreateTableRowHeaders(lb, _layoutComponentGhsData);
+                CreateTableRowHeaders(lb, _layoutComponentGhsData, columns, cellLanguages);
             }
 
             lb.AddTableRowEnd();
@@ -347,7 +352,7 @@
                 if (val == null)
                     continue;
 
-                CreateTableRowCellsPerIngredient(lb, _layoutComponentGhsData.GhsRows[val.Value]);
+                CreateTableRowCellsPerIngredient(lb, _layoutComponentGhsData.GhsRows[val.Value], columns, cellLanguages);
             }
 
             lb.AddTableRowEnd();
@@ -359,33 +364,16 @@
     }
 
     /// <summary>
-    /// Writes one ingredient's cells in visible-column order. CreateTableRowHeaders builds the same
-    /// list with the same filter and sort, so header and body cells line up only while both lists
-    /// and both language-splitting rules stay alike.
-    /// </summary>
-    private void CreateTableRowCellsPerIngredient(LabelHtmlTableBuilder lb, LayoutComponentGhsData.GhsRow ghsRow)
-    {
-        IEnumerable<GhsLayoutComponentColumnOrder> list = 
-            new List<GhsLayoutComponentColumnOrder>()
-            {
-                _layoutSettingsGhs.CasNumberColumnOrder,
-                _layoutSettingsGhs.GhsDescriptionColumnOrder,
-                _layoutSettingsGhs.EgNumberColumnOrder,
-                _layoutSettingsGhs.EuIdNumberColumnOrder,
-                _layoutSettingsGhs.HStateColumnOrder,
-                _layoutSettingsGhs.PStateColumnOrder,
-                _layoutSettingsGhs.EuhStateColumnOrder,
-                _layoutSettingsGhs.PercentColumnOrder,
-                _layoutSettingsGhs.SignalWordColumnOrder
-            }.Where(x => x.Show);
-
-        // Columns with equal Sequence keep the order of the list above, since OrderBy is stable.
-        IOrderedEnumerable<GhsLayoutComponentColumnOrder> showList = 
-                list.OrderBy(x => x.Sequence);
-                
+    /// Writes one ingredient's cells in the order of the given columns. The description and the
+    /// signal words take one cell per entry of cellLanguages; every other column takes one cell.
+    /// CreateTableRowHeaders receives the same two lists, which keeps header and body aligned.
+    /// </summary>
+    private void CreateTableRowCellsPerIngredient(LabelHtmlTableBuilder lb, LayoutComponentGhsData.GhsRow ghsRow,
+        List<GhsLayoutComponentColumnOrder> columns, List<List<int>> cellLanguages)
+    {
         // Each visible entry is compared with the settings properties in turn, and the first one
         // that compares equal decides the cell content.
-        foreach (GhsLayoutComponentColumnOrder columnOrder in showList)
+        foreach (GhsLayoutComponentColumnOrder columnOrder in columns)
         {
             if (columnOrder == _layoutSettingsGhs.CasNumberColumnOrder)
             {
@@ -393,17 +381,9 @@
             }
             else if (columnOrder == _layoutSettingsGhs.GhsDescriptionColumnOrder)
             {
-                if (_layoutSettingsGhs.SeparateLanguageColumns)
-                {
-                    foreach (int lang in AllLanguageIds.ToArray())
-                    {
-                        lb.AddTableCell(CreateConcatMultiLanguageFromTextArray(ghsRow.GhsDescription, new List<int>() { lang }), 
-                            columnOrder.Width, columnOrder.AlignmentEnum);
-                    }
-                }
-                else
-                {
-                    lb.AddTableCell(CreateConcatMultiLanguageFromTextArray(ghsRow.GhsDescription, AllLanguageIds), 
+                foreach (List<int> languageIds in cellLanguages)
+                {
+                    lb.AddTableCell(CreateConcatMultiLanguageFromTextArray(ghsRow.GhsDescription, languageIds),
                         columnOrder.Width, columnOrder.AlignmentEnum);
                 }
             }
@@ -441,36 +421,20 @@
                 // has as many cells as the header, which always writes the signal-word column.
                 if (ghsRow.SignalWordsDict.IsNullOrEmpty())
                 {
-                    int emptyCells = _layoutSettingsGhs.SeparateLanguageColumns ? AllLanguageIds.ToArray().Length : 1;
-                    for (int i = 0; i < emptyCells; i++)
+                    for (int i = 0; i < cellLanguages.Count; i++)
                         lb.AddTableCell(string.Empty, columnOrder.Width, columnOrder.AlignmentEnum);
                     continue;
                 }
 
-                // For each language id, every signal word's text in that language is collected and
-                // joined into one cell, giving the same cell count as the per-language signal-word
-                // headers.
-                if (_layoutSettingsGhs.SeparateLanguageColumns)
-                {
-                    foreach (int lang in AllLanguageIds.ToArray())
-                    {
-                        List<string> list2 = new List<string>();
-
-                        foreach(var dictItem in ghsRow.SignalWordsDict)
-                        {
-                            list2.Add(CreateConcatMultiLanguageFromTextArray(dictItem.Value, new List<int>() { lang }));
-                        }
-
-                        lb.AddTableCell(string.Join(", ", list2), columnOrder.Width, columnOrder.AlignmentEnum);
-                    }
-                }
-                else
+                // For each cell, every signal word's text in that cell's languages is collected
+                // and joined, giving the same cell count as the signal-word headers.
+                foreach (List<int> languageIds in cellLanguages)
                 {
                     List<string> list2 = new List<string>();
 
                     foreach (var dictItem in ghsRow.SignalWordsDict)
                     {
-                        list2.Add(CreateConcatMultiLanguageFromTextArray(dictItem.Value, AllLanguageIds));
+                        list2.Add(CreateConcatMultiLanguageFromTextArray(dictItem.Value, languageIds));
                     }
 
                     lb.AddTableCell(string.Join(", ", list2), columnOrder.Width, columnOrder.AlignmentEnum);
@@ -480,12 +444,11 @@
     }
     
     /// <summary>
-    /// Header texts are looked up in HeaderRows under the settings property name that nameof
-    /// yields, for example the key "CasNumberColumnOrder", so renaming a settings property changes
-    /// the key looked up. Only the description and signal-word headers are split per language,
-    /// mirroring CreateTableRowCellsPerIngredient.
-    /// </summary>
-    private void CreateTableRowHeaders(LabelHtmlTableBuilder lb, LayoutComponentGhsData layoutComponentGhsData)
+    /// The columns of the per-ingredient table that are switched on, sorted by Sequence. Columns
+    /// with equal Sequence keep the order of the list below, since OrderBy is stable. This is the
+    /// only place that decides on visibility and order, for the header as well as for the rows.
+    /// </summary>
+    private List<GhsLayoutComponentColumnOrder> GetVisibleIngredientColumns()
     {
         IEnumerable<GhsLayoutComponentColumnOrder> list = new List<GhsLayoutComponentColumnOrder>()
         {
@@ -503,7 +466,32 @@
         IOrderedEnumerable<GhsLayoutComponentColumnOrder> showList = 
             list.OrderBy(x => x.Sequence);
 
-        foreach (GhsLayoutComponentColumnOrder columnOrder in showList)
+        return showList.ToList();
+    }
+
+    /// <summary>
+    /// The language ids that go into each cell of a multilingual column in the per-ingredient
+    /// table. With separate language columns there is one entry per language id; otherwise there
+    /// is a single entry holding all of them. The number of entries is the number of cells.
+    /// </summary>
+    private List<List<int>> GetLanguagesPerIngredientCell()
+    {
+        if (_layoutSettingsGhs.SeparateLanguageColumns)
+            return AllLanguageIds.ToArray().Select(lang => new List<int>() { lang }).ToList();
+
+        return new List<List<int>>() { AllLanguageIds.ToList() };
+    }
+
+    /// <summary>
+    /// Header texts are looked up in HeaderRows under the settings property name that nameof
+    /// yields, for example the key "CasNumberColumnOrder", so renaming a settings property changes
+    /// the key looked up. Only the description and signal-word headers take one cell per entry of
+    /// cellLanguages, as their cells do in CreateTableRowCellsPerIngredient.
+    /// </summary>
+    private void CreateTableRowHeaders(LabelHtmlTableBuilder lb, LayoutComponentGhsData layoutComponentGhsData,
+        List<GhsLayoutComponentColumnOrder> columns, List<List<int>> cellLanguages)
+    {
+        foreach (GhsLayoutComponentColumnOrder columnOrder in columns)
         {
             if (columnOrder == _layoutSettingsGhs.CasNumberColumnOrder)
             {
@@ -511,18 +499,10 @@
             }
             else if (columnOrder == _layoutSettingsGhs.GhsDescriptionColumnOrder)
             {
-                if (_layoutSettingsGhs.SeparateLanguageColumns)
-                {
-                    foreach (int lang in AllLanguageIds.ToArray())
-                    {
-                        lb.AddTableHeader(
-                            CreateConcatMultiLanguageFromTextArray(layoutComponentGhsData.HeaderRows.GetValueForKey(nameof(_layoutSettingsGhs.GhsDescriptionColumnOrder)), 
-                                new List<int>() { lang }), columnOrder.Width, columnOrder.AlignmentEnum);
-                    }
-                }
-                else
-                {
-                    lb.AddTableHeader(CreateConcatMultiLanguageFromTextArray(layoutComponentGhsData.HeaderRows.GetValueForKey(nameof(_layoutSettingsGhs.GhsDescriptionColumnOrder)), AllLanguageIds), columnOrder.Width, columnOrder.AlignmentEnum);
+                foreach (List<int> languageIds in cellLanguages)
+                {
+                    lb.AddTableHeader(CreateConcatMultiLanguageFromTextArray(layoutComponentGhsData.HeaderRows.GetValueForKey(
+                        nameof(_layoutSettingsGhs.GhsDescriptionColumnOrder)), languageIds), columnOrder.Width, columnOrder.AlignmentEnum);
                 }
             }
             else if (columnOrder == _layoutSettingsGhs.EgNumberColumnOrder)
@@ -555,19 +535,10 @@
             }
             else if (columnOrder == _layoutSettingsGhs.SignalWordColumnOrder)
             {
-                if (_layoutSettingsGhs.SeparateLanguageColumns)
-                {
-                    foreach (int lang in AllLanguageIds.ToArray())
-                    {
-                        lb.AddTableHeader(CreateConcatMultiLanguageFromTextArray(layoutComponentGhsData.HeaderRows.GetValueForKey(
-                            nameof(_layoutSettingsGhs.SignalWordColumnOrder)),
-                                new List<int> { lang }), columnOrder.Width, columnOrder.AlignmentEnum);
-                    }
-                }
-                else
+                foreach (List<int> languageIds in cellLanguages)
                 {
                     lb.AddTableHeader(CreateConcatMultiLanguageFromTextArray(layoutComponentGhsData.HeaderRows.GetValueForKey(
-                        nameof(_layoutSettingsGhs.SignalWordColumnOrder)), AllLanguageIds), columnOrder.Width, columnOrder.AlignmentEnum);
+                        nameof(_layoutSettingsGhs.SignalWordColumnOrder)), languageIds), columnOrder.Width, columnOrder.AlignmentEnum);
                 }
             }            
         }
